The options window's notifier is created inside the Settings mode window, so it is switched off together with that window. Whenever Controls, or any mode other than Settings, is the one shown, the notifier is inactive in the hierarchy and cannot appear. It also sits beneath later siblings such as the Close button. The header comment already says the notifier is a child of the options window. That is the intended arrangement: the notifier should work whichever mode is selected and should draw above the mode windows and the Close button. Settings must still be able to reach it.

Today BuildSettings creates the notifier by calling BuildNotifier(go), where go is the settings window's own GameObject, and stores the result in settings.NotifyDialog. A few lines later BuildSettings calls settings.gameObject.SetActive(false). The comments there state the consequence: deactivating the settings window also deactivates the notifier, because an inactive parent makes every child inactive in the hierarchy. The Settings mode window is shown only while its radio box under Modes is checked. So the notifier is effectively alive only while Settings is the current mode.

That contradicts the file's own header, which describes the options window as built "with its Settings and Controls mode windows and the notifier as children". A notifier belonging to the options window is presumably meant for the whole window, not only for the Settings page. The Controls page, where key bindings are edited, is probably the place that most needs a message. The achievements and help modes added by WindowsOptionModes may need one too. Under the current nesting, any of them that calls into the notifier gets an object whose activeInHierarchy is false.

Take a concrete case. The prefab is opened, the user checks the Controls box, and Settings goes inactive. Under the present lines, notifier.gameObject.activeSelf is true but activeInHierarchy is false, because its parent "Settings" is inactive. A notification shown at that point produces nothing visible, and coroutine-driven fades would probably fail as well. Under the new lines the notifier's parent is the OptionsWindow GameObject itself. Switching to Controls changes nothing about its activation, and activeInHierarchy stays true whenever the options window is open.

The second case is the Settings mode itself. Under the present lines the notifier is the last child of the Settings window. Settings is the first mode window under the options window, and the Controls window, the other modes and the Close button all come after it as siblings. In a UI hierarchy, later siblings draw on top, so the notifier and its Background object draw below the Close button and below any later mode that happens to overlap. Under the new lines the notifier is a direct child of the options window and is moved to the last sibling slot once everything else exists. It then draws, together with its background, over all modes and the Close button.

The fix therefore has two parts. The notifier must hang from the options window, and the settings window must still receive a reference to it. I build it in BuildOptions with BuildNotifier(go), where go is now the options window, and pass it into BuildSettings as a new parameter. BuildSettings then only assigns settings.NotifyDialog = notifier. Its SetActive(false) keeps hiding the Settings window's real children and no longer reaches the notifier.

The code itself suggests another option: build the notifier at the very end of BuildOptions, after the Close button, and assign settings.NotifyDialog afterwards. That ordering would make it the last child without any extra call. However, BuildSettings returns its window straight into options.ModeWindows.Add, so I would have to hold the SettingsWindow in a local just to patch a field afterwards. That splits the wiring of settings across two functions. Building the notifier first keeps BuildSettings self-contained: it gets everything it needs as arguments. The draw order is then fixed with a single notifier.transform.SetAsLastSibling() just before return go. This is plain UnityEngine Transform API, and the file already imports UnityEngine.

SetAsLastSibling has to come after WindowsOptionModes and after Build.MessageButton. Both probably parent new children under the options window and would otherwise push the notifier back. I put the call immediately before the return, with a comment explaining why it is last. If a later builder step adds more children after that point, the comment says where the call belongs.

BuildNotifier itself needs no logic change. It already takes a parent and sets FadeTime, Title, Message, OkButton and BackgroundTransparency. Only the parent it receives changes. I add a short summary to it saying it belongs on the options window rather than on a mode window, so nobody moves it back into BuildSettings.

I also need to consider whether an always-active notifier would suddenly show an empty dialog when the options window opens. Under the present lines the notifier becomes active in the hierarchy as soon as the starting mode, Settings, is shown, which happens whenever the window opens, because StartingMode is "Settings". NotifierDialog therefore already copes with being active while idle, probably through the fading window's own hiding. Parenting it to the options window exposes it to the same state it was already in at startup. Only its lifetime across mode switches changes.

BuildSettings is private to the Prefabs partial class. Another partial file could in principle call it, so I still need to check that no sibling file calls BuildSettings(parent) with one argument. Nothing outside Prefabs can reach it. Options and PressKey stay properties that call Build.Prefab each time, so the dialogs.OptionsPrefab and dialogs.PressKeyPrefab assignments compile and behave as before. The only difference they see is where the Notifier object sits in the prefab hierarchy. The ModeWindows list still holds Settings and Controls, followed by whatever WindowsOptionModes appends, in the same order as their boxes. The notifier is not added to that list, so OptionsWindow's mode switching never deactivates it.

The comments need mending in several places. The header should say the notifier hangs from the options window, is shared by every mode and is moved to be the last child. The BuildOptions summary should say the notifier is a direct child that no mode window owns. The comment in BuildSettings that says deactivating the window also deactivates the notifier becomes false and must be rewritten. The "Done last" comment stays true, and I extend it to explain why the notifier cannot be one of those children.

A test for the built prefab should pin down four things. The "Notifier" child's transform.parent is the OptionsWindow's transform. Its sibling index equals childCount minus one. SettingsWindow.NotifyDialog refers to that same object. After deactivating the Settings mode window and activating Controls, the notifier's activeInHierarchy is still true. A second check should confirm that ModeWindows[0] and ModeWindows[1] are still Settings and Controls, and that neither contains the notifier.

@@ -3,8 +3,11 @@
  * as children, and the press-key dialog prefab. BuildOptions makes the ModeWindows list and the
  * Modes selector first and adds its own two modes. It then hands both to WindowsOptionModes, which
  * appends the achievements and help modes, so the mode windows sit in the list in the same order
- * as their boxes under Modes. Every read of Options or PressKey calls Build.Prefab with the
- * builder.
+ * as their boxes under Modes. The notifier hangs from the options window itself, not from any
+ * mode window, so it stays usable whichever mode is shown; it is moved to be the last child so
+ * it draws over the mode windows and the Close button. The Settings window is handed that
+ * notifier instead of building its own. Every read of Options or PressKey calls Build.Prefab
+ * with the builder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// The options window: a radio box per mode under "Modes", named as its mode window; the mode
-		/// windows wait inactive until their box is checked.
+		/// windows wait inactive until their box is checked. The notifier is a direct child that no
+		/// mode window owns, so switching modes never deactivates it.
 		/// </summary>
 		private static GameObject BuildOptions()
 		{
@@ -39,14 +43,25 @@
 			// WindowsOptionModes adds, under one radio root.
 			Build.Checkbox(modes, "Settings", true, modes.transform, "Settings");
 			Build.Checkbox(modes, "Controls", false, modes.transform, "Controls");
-			options.ModeWindows.Add(BuildSettings(go));
+			// Built on the options window itself, not on a mode window: a mode window is inactive
+			// whenever another mode is shown, and would take the notifier down with it.
+			NotifierDialog notifier = BuildNotifier(go);
+			options.ModeWindows.Add(BuildSettings(go, notifier));
 			options.ModeWindows.Add(BuildControls(go));
 			WindowsOptionModes(options, modes);
 			Build.MessageButton(go, "Close", "Close", GuiMessages.CloseDialog);
+			// Every other child exists by now; moving the notifier last draws it, and its
+			// background, over the mode windows and the Close button. Keep this after any child
+			// added above.
+			notifier.transform.SetAsLastSibling();
 			return go;
 		}
 
-		private static SettingsWindow BuildSettings(GameObject parent)
+		/// <summary>
+		/// The Settings mode window. It only refers to the notifier it is given, which belongs to
+		/// the options window.
+		/// </summary>
+		private static SettingsWindow BuildSettings(GameObject parent, NotifierDialog notifier)
 		{
 			SettingsWindow settings = Build.Window<SettingsWindow>("Settings", parent);
 			GameObject go = settings.gameObject;
@@ -66,11 +81,11 @@
 			settings.Resolution.AddItem("1280x720");
 			settings.SaveButton = Build.Button(go, "Save", "Save");
 			settings.DefaultButton = Build.Button(go, "Defaults", "Defaults");
-			// The notifier is a child of the settings window, so deactivating that window below
-			// also deactivates it.
-			settings.NotifyDialog = BuildNotifier(go);
+			// The notifier belongs to the options window and is only referenced here, so
+			// deactivating this window below leaves it active whichever mode is shown.
+			settings.NotifyDialog = notifier;
 			// Done last, after every child exists; an inactive parent makes each child inactive in
-			// the hierarchy too.
+			// the hierarchy too, which is why the notifier must not be one of those children.
 			settings.gameObject.SetActive(false);
 			return settings;
 		}
@@ -89,6 +104,10 @@
 			return pair;
 		}
 
+		/// <summary>
+		/// The notifier shared by every mode. Its parent must be the options window, never a mode
+		/// window, or it goes inactive along with that mode.
+		/// </summary>
 		private static NotifierDialog BuildNotifier(GameObject parent)
 		{
 			NotifierDialog notifier = Build.Window<NotifierDialog>("Notifier", parent);
